Layouts carry the reporting period as real dates and default unit and scale values. Facts in the template tree hold their unit, scale and context period as plain strings. Nothing connects the two, so every place that builds facts has to format the dates, decide between an instant and a duration period, and copy unit and scale by hand. That invites inconsistent date text and missed defaults. The tree should be able to fill in a fact's missing unit, scale and context from a layout, with dates in one fixed format and a reversed period rejected.

The classes in this file are plain property bags. `LayoutVariables` is the only one with behaviour: its constructor copies `StartDate`, `EndDate`, `Unit` and `Scale` from an optional `GlobalVariables`. With a null argument the dates stay at `DateTime.MinValue` and the strings stay null. The tree it is meant to serve keeps its values as strings. `ElementInfo` has string `Unit` and `Scale` and a `ContextInfo` that is null until someone assigns it. `ContextInfo` has string `StartDate` and `EndDate`, a `Dimensions` list the constructor creates, and a `HypercubeId`.

The layout has typed dates and the facts have textual dates, and nothing in the model goes from one to the other. The extraction code builds a `LayoutVariables` from the global variables and then creates `ContextInfo` objects itself. So the formatting of the period, and the choice between a duration and an instant, lives with the callers and can drift between them. The layout's `Unit` and `Scale` are also meant as defaults, yet nothing applies them to a fact that has none.

I want the model to own that step. `ContextInfo` gets two methods. `SetDuration(DateTime, DateTime)` writes both dates. `SetInstant(DateTime)` writes `EndDate` and clears `StartDate`. Both format with a public `DateFormat` of "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. The culture matters. A bare `DateTime.ToString` follows the thread culture, and under a culture with a non-Gregorian calendar or a different date order the same date comes out as different text. That text ends up in an XML document, so it has to be stable. I need `System.Globalization` for this, and its import is the only new using.

`ContextInfo` also gets a read-only `IsInstant`. It is true when `StartDate` is null or empty and `EndDate` is not. A writer that has to choose between an instant element and a start/end pair can then ask the context instead of checking both strings itself. It is derived from the strings rather than stored, so a context filled in the old way by assigning strings still reports correctly.

`SetDuration` throws an `ArgumentException` when the start is after the end. A reversed period is never a valid context, and failing where the dates meet the model is easier to trace than a bad document later. A start equal to the end is allowed, because the check is a strict greater-than. The exception only comes from the new method, so existing code that assigns strings directly cannot meet it.

`LayoutVariables` gets `HasPeriod`, which is true only when neither date is `DateTime.MinValue`. That is exactly the state the constructor leaves behind when it gets a null `GlobalVariables`, so the property tells "no period known" apart from a real one. It also gets `CreateDurationContext` and `CreateInstantContext`, which return a fresh `ContextInfo` with the period set and an empty dimension list. The instant variant uses `EndDate`, because an instant at the close of the period is the usual balance-sheet case.

`ElementInfo.ApplyLayout(LayoutVariables, bool isInstant)` does the filling. It copies `Unit` when the fact's unit is null or empty, and does the same for `Scale`. It creates a `ContextInfo` only when the current one is null and the layout has the dates that kind of period needs. A duration needs `HasPeriod`. An instant only needs `EndDate` to differ from `MinValue`, so a layout that knows only its closing date can still give instant facts a context. A fact that already has a context keeps it untouched, including its dimensions and hypercube. Dimensional facts are the ones that most likely got their context from the worksheet, and replacing that context would lose information.

`ExtendedLink.ApplyLayout` runs the same call over every entry in `ElementInfos`. It skips null entries and returns quietly when the list itself is null, which can happen because the setter is public. A null layout makes both methods do nothing.

I considered putting the period logic on `LayoutVariables` alone, with something like a method that returns formatted strings. That would leave `ContextInfo` unable to set its own period consistently, and every caller would still assign two strings and remember to clear the start for instants. Putting the setters on `ContextInfo` means the format and the instant rule live in one place, and the layout only decides which one to call. I also considered a constructor on `ContextInfo` that takes a `LayoutVariables`. The extraction code calls the parameterless constructor and then assigns properties, so setter methods fit that style better and keep the existing constructor as it is.

Two comments need mending. The header now says that the layout can fill in missing unit, scale and period. The `ContextInfo` note on `ElementInfo` said the context stays null until it is set, and it now mentions that `ApplyLayout` may set it. The comment in the `LayoutVariables` constructor stays true as written.

Nothing existing changes behaviour. All the old properties, constructors and names stay. The only additions are members, one constant and one using. Code that builds a `TemplateData`, creates an `ExtendedLink`, `LabelNotes`, `Element`, `ElementInfo`, `ContextInfo` or `Dimension` and adds to the lists compiles and behaves as before. The new behaviour happens only where someone calls the new methods. Whether "yyyy-MM-dd" matches the text the extraction code writes today is probably the case for XBRL contexts, but it still has to be checked before that code is switched over.

Take a layout with `StartDate` 2023-04-01, `EndDate` 2024-03-31, `Unit` "USD" and `Scale` "3", and a fact with `Unit` null, `Scale` "6" and no context. Today nothing in the model touches that fact. It stays with a null unit and a null context unless the caller fills them. After `ApplyLayout(layout, false)` it has `Unit` "USD" and keeps `Scale` "6". Its new context has `StartDate` "2023-04-01", `EndDate` "2024-03-31", no dimensions and `IsInstant` false. With `isInstant` true the context instead has a null `StartDate`, `EndDate` "2024-03-31" and `IsInstant` true. If the layout came from a null `GlobalVariables`, `HasPeriod` is false and the `EndDate` check fails, so the fact keeps a null context and only the null strings are copied, which remain null.

Tests should pin down the following. The invariant format holds under a non-English thread culture. `SetInstant` clears a start date that was set earlier. `SetDuration` accepts equal dates and throws for a start one day after the end. `HasPeriod` is false for a layout built from null. `ApplyLayout` leaves an existing context, and any non-empty unit and scale, exactly as they were. An empty-string unit counts as missing and is replaced. One more case: a layout whose start is after its end makes `ApplyLayout` throw for duration facts with no context, and that is intended.

@@ -3,10 +3,11 @@
  * LabelNotes of Element entries with a list of ElementInfo. Each ElementInfo points to a
  * ContextInfo that carries period dates and Dimension entries. Constructors create every list as
  * empty, so callers can Add without a null check. LayoutVariables starts from an optional
- * GlobalVariables.
+ * GlobalVariables and can fill in the unit, scale and period of facts that lack them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace braroMex.braroMexCore.Classes
 {
@@ -33,6 +34,25 @@
             {
                 this.ElementInfos = new List<ElementInfo>();
             }
+
+            /// <summary>
+            /// Applies the layout to every fact in this link; facts keep the values they already have.
+            /// </summary>
+            public void ApplyLayout(LayoutVariables layoutVariables, bool isInstant)
+            {
+                if (layoutVariables == null || this.ElementInfos == null)
+                {
+                    return;
+                }
+
+                foreach (ElementInfo elementInfo in this.ElementInfos)
+                {
+                    if (elementInfo != null)
+                    {
+                        elementInfo.ApplyLayout(layoutVariables, isInstant);
+                    }
+                }
+            }
         }
 
         internal class LabelNotes
@@ -53,12 +73,44 @@
             public string FootNote { get; set; }
             public string LabelRole { get; set; }
             /// <summary>
-            /// ContextInfo is not created here either and stays null until it is set.
+            /// ContextInfo is not created here either and stays null until it is set directly
+            /// or filled in from a layout by ApplyLayout.
             /// </summary>
             public ContextInfo ContextInfo { get; set; }
             public string Label { get; set; }
             public string CellNo { get; set; }
             public string SheetName { get; set; }
+
+            /// <summary>
+            /// Takes unit and scale from the layout when they are empty, and builds a context from
+            /// the layout period when ContextInfo is null and the layout has the needed dates.
+            /// </summary>
+            public void ApplyLayout(LayoutVariables layoutVariables, bool isInstant)
+            {
+                if (layoutVariables == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(this.Unit))
+                {
+                    this.Unit = layoutVariables.Unit;
+                }
+                if (string.IsNullOrEmpty(this.Scale))
+                {
+                    this.Scale = layoutVariables.Scale;
+                }
+
+                bool periodKnown = isInstant
+                    ? layoutVariables.EndDate != DateTime.MinValue
+                    : layoutVariables.HasPeriod;
+                if (this.ContextInfo == null && periodKnown)
+                {
+                    this.ContextInfo = isInstant
+                        ? layoutVariables.CreateInstantContext()
+                        : layoutVariables.CreateDurationContext();
+                }
+            }
         }
 
         internal class Element
@@ -76,9 +128,38 @@
             public List<Dimension> Dimensions { get; set; }
             public string HypercubeId { get; set; }
 
+            /// <summary>
+            /// Format used when StartDate and EndDate are written from DateTime values.
+            /// </summary>
+            public const string DateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// True when EndDate is set and StartDate is empty.
+            /// </summary>
+            public bool IsInstant
+            {
+                get { return string.IsNullOrEmpty(this.StartDate) && !string.IsNullOrEmpty(this.EndDate); }
+            }
+
             public ContextInfo()
             {
                 this.Dimensions = new List<Dimension>();
+            }
+
+            public void SetDuration(DateTime startDate, DateTime endDate)
+            {
+                if (startDate > endDate)
+                {
+                    throw new ArgumentException("The start date must not be after the end date.", "startDate");
+                }
+                this.StartDate = startDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                this.EndDate = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            public void SetInstant(DateTime date)
+            {
+                this.StartDate = null;
+                this.EndDate = date.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -121,6 +202,28 @@
             public DateTime EndDate { get; set; }
             public string Unit { get; set; }
             public string Scale { get; set; }
+
+            /// <summary>
+            /// True when neither date has been left at DateTime.MinValue.
+            /// </summary>
+            public bool HasPeriod
+            {
+                get { return this.StartDate != DateTime.MinValue && this.EndDate != DateTime.MinValue; }
+            }
+
+            public ContextInfo CreateDurationContext()
+            {
+                ContextInfo contextInfo = new ContextInfo();
+                contextInfo.SetDuration(this.StartDate, this.EndDate);
+                return contextInfo;
+            }
+
+            public ContextInfo CreateInstantContext()
+            {
+                ContextInfo contextInfo = new ContextInfo();
+                contextInfo.SetInstant(this.EndDate);
+                return contextInfo;
+            }
         }
     }
 }
